The integration settings keep text exactly as it is entered, including stray spaces at the start or end. A due-date method saved as "Dias corridos " no longer matches "Dias corridos", so invoices silently fall due by business days instead of calendar days. Padded server, database, user or linked server names are kept as different names, and re-entering the same name with a trailing space is recorded as a change. These five settings should ignore surrounding white space, both in what they hold and in what counts as a change. The password must stay exactly as typed.

The setters for the text settings all have the same shape: an ordinal comparison between the stored string and the incoming one, an early return when they match, then the assignment and a call to RegistrarMudanca. The incoming value is used raw at both steps. Whatever white space surrounds it ends up in the field, and that same white space is enough to make the comparison fail. The header states that only real changes are recorded, and for a name that differs only by a trailing space that claim does not hold in any useful sense.

The most harmful case is MetodoDeCalculoVencimentoFaturas. The code that builds invoices for service orders compares this property with the literal "Dias corridos" using plain equality, and anything else goes to the branch that adds business days. There is no error on that path. A value with one extra space simply selects the other rule, and the resulting due date looks plausible, which makes the mistake hard to notice.

Take that value with a trailing space, assigned to a fresh object whose field is null. Under the present lines the comparison is between null and "Dias corridos ", so they differ, the padded text is stored and the change is registered. The later equality test against "Dias corridos" is false and the due date is counted in business days. With the incoming value trimmed first, the field holds "Dias corridos", the change is still registered once, and the equality test is true, so DiasVencimentoFaturas is counted in calendar days as the person configuring it intends.

The four names have a quieter version of the same fault. Suppose NomeDoServidor holds "srv01" and a form sends back "srv01 ". Today the ordinal comparison says they differ, the field becomes "srv01 " and NomeDoServidor is registered as changed, although nobody means a different server. After the correction the trimmed value equals the stored one, the setter returns early, the field stays "srv01" and nothing is registered. The names probably end up in a connection string or in a query that mentions the linked server, and there a padded name ranges from harmless to a lookup that fails, depending on who parses it.

I want the trimming to happen before the comparison and the trimmed value to be the one stored. Doing only one half creates new trouble. If the setter compares the trimmed incoming text but stores the raw value, a padded name still gets into an empty field, and assigning that same padded name again looks different and registers another change. If it compares raw text and stores the trimmed version, re-entering "srv01 " over "srv01" registers a change that leaves the field as it was. One local variable used at both points avoids both problems.

The other obvious place to repair the due-date case is the comparison in the invoice code. That leaves every other reader of the property to remember the same precaution, and it does nothing for the names or for the spurious change records. This object is where the settings come in, so it is the right place to settle what they are. Restricting the method to a fixed set of allowed texts is also tempting, but I only know one of the texts that has meaning, and rejecting the rest could break configurations that work today. The property therefore keeps accepting any string.

Senha needs the opposite treatment. A space at either end of a password can be a legitimate character, and removing it makes a correct credential fail with no clue as to why. Its setter already stores the value exactly as given, and I leave that logic alone. I do want its comment to say why it differs from its neighbours, since once five text settings are trimmed and one is not, the exception looks like an oversight that somebody may helpfully remove.

Null has to keep its present meaning. Using the null-conditional call on the incoming value means null stays null, so null over null still compares equal and records nothing, and clearing a name that is set still registers a change. An empty string also passes through untouched. A value made only of spaces becomes an empty string, which is a better outcome than today for NomeDoLinkedServer in particular, since a run of spaces can look like a configured linked server to any reader that merely tests for emptiness.

Case and inner spacing are deliberately out of scope. The comment on the server name says that a difference only in case counts as a change, and the comparison stays ordinal, so "Srv" over "srv" is still registered. Spaces inside a value, like the one in "Dias corridos", are untouched because trimming only affects the ends. I see no reason to second-guess either of those here.

Existing records deserve a thought. If the repository fills this object through its properties, which is probable but still has to be checked, a padded value already saved comes out clean on the next load and the invoice rule is corrected without anyone editing it. The saved row itself keeps its padding until something writes it again, and typing the clean name over the loaded one registers nothing, because the object already holds it. That is acceptable for readers that go through this object.

I prefer the trimming written directly in each of the five setters over a shared helper. It is a single standard call, the setters are already spelled out one by one, and a wrapper around Trim adds a name to learn without hiding any complexity. The header summary and the comment on the method field need to be brought into line, because both describe how incoming values are treated, and the latter says any string is accepted without mentioning that its ends are dropped.

Tests should pin down the stored value and the recorded change for each of the five settings: padded input over null is held clean and registered, padded input over the same clean value registers nothing, and null remains null. A case for Senha with spaces at both ends should assert that they survive. The most valuable one goes through the invoice path, with the method padded and a number of days that spans a weekend, so that calendar and business days give different due dates.

@@ -3,7 +3,10 @@
  * invoice due-date rules, account and cost-centre ids, an entry type, contractual discounts and
  * two flags. Each property setter first compares the new value with the stored one and returns
  * early when they are equal. Otherwise it stores the value and calls RegistrarMudanca with the
- * property's name, so only real changes are recorded. Cliente is the one lazily loaded member: it
+ * property's name, so only real changes are recorded. The server, database, user and linked
+ * server names and the due-date method lose any leading and trailing white space before that
+ * comparison, so padding is neither stored nor taken for a change. The password is the one string
+ * kept exactly as given. Cliente is the one lazily loaded member: it
  * is fetched by idCliente through the inherited repositorio, cached, and dropped whenever
  * IdCliente changes. That means a repository must be attached before Cliente is first read.
  * TipoDeEntrada is computed on each read from IdTipoDeEntrada and falls back to a default type.
@@ -86,10 +89,15 @@
             set {
                 // Ordinal comparison makes a case-only difference, such as "Srv" versus "srv",
                 // count as a change; null compared with null counts as equal and records nothing.
-                if (string.Equals(this.nomeDoServidor, value, StringComparison.Ordinal))
-                    return;
-
-                this.nomeDoServidor = value;
+                // White space around the name is dropped first, so "srv01 " over "srv01" is not a
+                // change. The trimmed text is both compared and stored; using the raw value in
+                // either step would let padding in or register changes that alter nothing.
+                var nome = value?.Trim();
+
+                if (string.Equals(this.nomeDoServidor, nome, StringComparison.Ordinal))
+                    return;
+
+                this.nomeDoServidor = nome;
 
                 this.RegistrarMudanca(nameof(NomeDoServidor));
             }
@@ -120,10 +128,14 @@
         public string NomeDoBancoDeDados {
             get => this.nomeDoBancoDeDados;
             set {
-                if (string.Equals(this.nomeDoBancoDeDados, value, StringComparison.Ordinal))
-                    return;
-
-                this.nomeDoBancoDeDados = value;
+                // Trimmed before comparing, like the server name; null stays null, so clearing a
+                // set name still registers a change.
+                var nome = value?.Trim();
+
+                if (string.Equals(this.nomeDoBancoDeDados, nome, StringComparison.Ordinal))
+                    return;
+
+                this.nomeDoBancoDeDados = nome;
 
                 this.RegistrarMudanca(nameof(NomeDoBancoDeDados));
             }
@@ -135,10 +147,14 @@
         public string NomeDoUsuario {
             get => this.nomeDoUsuario;
             set {
-                if (string.Equals(this.nomeDoUsuario, value, StringComparison.Ordinal))
-                    return;
-
-                this.nomeDoUsuario = value;
+                // Trimmed before comparing, like the server name. This applies to the user name
+                // only; Senha keeps its spaces.
+                var nome = value?.Trim();
+
+                if (string.Equals(this.nomeDoUsuario, nome, StringComparison.Ordinal))
+                    return;
+
+                this.nomeDoUsuario = nome;
 
                 this.RegistrarMudanca(nameof(NomeDoUsuario));
             }
@@ -150,7 +166,8 @@
         public string Senha {
             get => this.senha;
             set {
-                // Compared ordinally like the other strings; the value is stored exactly as given.
+                // Compared ordinally like the other strings, but never trimmed: a space at either
+                // end may be part of the password, so the value is stored exactly as given.
                 if (string.Equals(this.senha, value, StringComparison.Ordinal))
                     return;
 
@@ -166,10 +183,14 @@
         public string NomeDoLinkedServer {
             get => this.nomeDoLinkedServer;
             set {
-                if (string.Equals(this.nomeDoLinkedServer, value, StringComparison.Ordinal))
-                    return;
-
-                this.nomeDoLinkedServer = value;
+                // Trimmed before comparing, like the server name. A value made only of spaces
+                // becomes an empty string, so it cannot pass for a configured linked server.
+                var nome = value?.Trim();
+
+                if (string.Equals(this.nomeDoLinkedServer, nome, StringComparison.Ordinal))
+                    return;
+
+                this.nomeDoLinkedServer = nome;
 
                 this.RegistrarMudanca(nameof(NomeDoLinkedServer));
             }
@@ -243,8 +264,8 @@
         }
 
         /// <summary>
-        /// Any string is accepted; nothing in this class checks it against a set of allowed
-        /// methods.
+        /// Any string is accepted and only the white space around it is dropped; nothing in this
+        /// class checks it against a set of allowed methods.
         /// </summary>
         string metodoDeCalculoVencimentoFaturas;
 
@@ -252,10 +273,15 @@
         public string MetodoDeCalculoVencimentoFaturas {
             get => this.metodoDeCalculoVencimentoFaturas;
             set {
-                if (string.Equals(this.metodoDeCalculoVencimentoFaturas, value, StringComparison.Ordinal))
-                    return;
-
-                this.metodoDeCalculoVencimentoFaturas = value;
+                // The due-date calculation matches this text exactly, so a padded "Dias corridos "
+                // would silently select business days. Inner spaces and letter case are kept as
+                // given.
+                var metodo = value?.Trim();
+
+                if (string.Equals(this.metodoDeCalculoVencimentoFaturas, metodo, StringComparison.Ordinal))
+                    return;
+
+                this.metodoDeCalculoVencimentoFaturas = metodo;
 
                 this.RegistrarMudanca(nameof(MetodoDeCalculoVencimentoFaturas));
             }
